Nothing in the application's log shows where documentation pages are opened, or when a requested page is missing. A misspelled page name, or a page missing from the installed Docs folder, gives the user a browser error page or an empty tab, and the log says nothing. Only a launch failure of the system's browser is logged today. Opening a page should leave a trace saying which file was resolved and where it was shown: the system's browser, the Assistant's browser or a document tab. A requested page that does not exist on disk should produce a warning that names both the requested page and the file path.

Today every path into the documentation goes through `DocumentationLocation.GetPageUri`. It joins the application's "Docs" directory with the page URL, after turning forward slashes into the platform's directory separator, and wraps the result in a `Uri`. Nothing checks whether that file exists. The two browsing services pass the URI on. `ExternalDocumentationBrowsing` hands the absolute URI to `IProgramRunner.Launch` and logs a warning only when a `ProgramRunnerException` comes back. `EmbeddedDocumentationBrowsing` has no logger at all. It either navigates the Assistant's web browser or shows an `HtmlDocumentPresenter` tab, and it leaves no trace in either case.

So the one failure that matters most in practice is invisible. That failure is a page URL that does not match a file in the Docs folder, whether from a typo in a caller's string or a page missing from the installation. The browser or the embedded control just renders "page not found", and the log gives a maintainer nothing to start from. Both browsing implementations are registered as `IDocumentationBrowsing` in the GUI's chest setup. That means the check belongs where both share code, in the location helper, not in each service separately.

I want the missing-page check inside `GetPageUri` itself. It is the single place that knows both the requested `pageUrl` and the resolved path, so the warning can name both. Checking existence in each `OpenDocPage` would duplicate the path logic or force a check against `Uri.LocalPath`. `LocalPath` also has a problem: depending on how the `Uri` treats a '#' or '?' in an implicit file path, the anchor may or may not end up in the path. I would rather not depend on that. Instead I cut the page URL at the first '#' or '?' before building the file path to test. Cutting the page URL, and not the combined path, matters because the Docs directory itself could contain a '#' (a folder like "C#" is not unusual). Splitting the combined string would then test a wrong path and raise a false warning.

The URI that `GetPageUri` returns must stay exactly what it is now. I keep the same `Path.Combine` of the Docs directory and the slash-converted `pageUrl`, and pass it to `new Uri(...)` unchanged. I only pull the directory into a local variable so `GetAppDirectoryPath("Docs")` is still called once. The existence check only logs. It never throws and never changes the return value, so callers that open anchors or pages created later behave as before.

Take a call with "Commands/Render.html#options". The present code returns a URI for `<app>\Docs\Commands\Render.html#options` and logs nothing, whether or not the file is there. With the new lines the URI is identical. `File.Exists` is tried on `<app>\Docs\Commands\Render.html`, and if that file is absent, a warning reads "The documentation page 'Commands/Render.html#options' does not exist at '<app>\Docs\Commands\Render.html'". For a plain "index.html" that exists, the result is the same URI and no warning, only the debug lines from the browsing service.

Those debug lines are the second half of the work. `ExternalDocumentationBrowsing` gets a debug message before `Launch` that gives the absolute URI and the `openInNewWindow` flag. The flag is worth recording because this implementation ignores it, and that is easy to forget when reading logs about a page that "should have opened in a new window". `EmbeddedDocumentationBrowsing` gets its own static `ILog`, built the same way as the existing one with `LogManager.GetLogger(typeof(...))`. It logs one debug line in the Assistant branch and another before the document tab is shown, so the log shows which target was chosen. I use `AbsoluteUri` in all these messages, so the embedded and external traces read the same way as the existing warning in the external service.

I deliberately do not wrap the Assistant lease or `ShowDocument` in try/catch. Catching and logging there would tempt me to swallow exceptions that callers now see, and that changes behaviour. The existing warning for `ProgramRunnerException` stays as it is. The Assistant branch's comment about fetching the view lazily is still true and needs no change.

Edge cases to keep in mind: `pageUrl` starting with '#' cuts to an empty string, so the check tests the Docs directory path with `File.Exists`. That returns false and gives a warning, which is a reasonable signal for a page-less link. Characters that are invalid in paths already make `Path.Combine` throw in the present code, so the check adds no new exception. `File.Exists` returns false, not throwing, for inaccessible paths, so the worst case is an extra warning.

A test should pin down three things. First, `GetPageUri` returns the same URI as before for URLs with and without an anchor. Second, a warning is logged only when the anchor-stripped file is missing. Third, a Docs directory whose name contains '#' does not trigger a false warning for an existing page.

@@ -15,9 +15,26 @@
 {
     public static class DocumentationLocation
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(DocumentationLocation));
+
         public static Uri GetPageUri(IApplicationInfo applicationInfo, string pageUrl)
         {
-            return new Uri(Path.Combine(applicationInfo.GetAppDirectoryPath("Docs"), pageUrl.Replace('/', Path.DirectorySeparatorChar)));
+            string docsDirectory = applicationInfo.GetAppDirectoryPath("Docs");
+            WarnIfPageIsMissing(docsDirectory, pageUrl);
+            return new Uri(Path.Combine(docsDirectory, pageUrl.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
+        private static void WarnIfPageIsMissing(string docsDirectory, string pageUrl)
+        {
+            // the page URL may carry an anchor or a query, which are not a part of the file name
+            string pageFile = pageUrl;
+            int suffixStart = pageFile.IndexOfAny(new[] { '#', '?' });
+            if (suffixStart >= 0)
+                pageFile = pageFile.Substring(0, suffixStart);
+
+            string filePath = Path.Combine(docsDirectory, pageFile.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(filePath))
+                log.WarnFormat("The documentation page '{0}' does not exist at '{1}'", pageUrl, filePath);
         }
     }
 
@@ -36,6 +53,11 @@
         public void OpenDocPage(string pageUrl, bool openInNewWindow)
         {
             string location = DocumentationLocation.GetPageUri(this.applicationInfo, pageUrl).AbsoluteUri;
+            // the system's browser decides by itself whether a new window is used
+            log.DebugFormat(
+                "Opening the documentation page {0} in the system's browser (new window requested: {1})",
+                location,
+                openInNewWindow);
             try
             {
                 this.programRunner.Launch(location);
@@ -51,6 +73,7 @@
     /// <summary>Opens the page in a document tab, or (not in a new window) in the Assistant's browser.</summary>
     public class EmbeddedDocumentationBrowsing : IDocumentationBrowsing
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(EmbeddedDocumentationBrowsing));
         private readonly IApplicationInfo applicationInfo;
         private readonly IViewsManager viewsManager;
         private readonly IChest chest;
@@ -67,6 +90,8 @@
             Uri location = DocumentationLocation.GetPageUri(this.applicationInfo, pageUrl);
             if (!openInNewWindow)
             {
+                log.DebugFormat("Opening the documentation page {0} in the Assistant's browser", location.AbsoluteUri);
+
                 // the Assistant's view is fetched when a page opens in it: the Assistant itself takes this service
                 using (Lease<IAssistantView> assistant = this.chest.Fetch<IAssistantView>())
                 {
@@ -76,6 +101,7 @@
                 return;
             }
 
+            log.DebugFormat("Opening the documentation page {0} in a document tab", location.AbsoluteUri);
             this.viewsManager.ShowDocument<HtmlDocumentPresenter>(new HtmlDocument("Documentation", location));
         }
     }
